UnityEvent mixes up a handler's subscriptions when it holds more than one for the same event type. A once subscription added while the event is running can be used up by that same event, although it is promised for the next one. A lasting subscription can lose its place in the running order to a once subscription, and dropping one of two during an event may not stop either. Each subscription should count and keep its place on its own. Anything subscribed during an event, including a handler dropped and subscribed again, should first run on the next event. Unsubscribe should still cancel a once subscription first.

The present code keeps two lists per event type: handlers_ holds every subscribed handler, and onceHandlers_ holds the same delegate a second time when once is passed. Nothing ties an entry in one list to an entry in the other. The once mark therefore belongs to the handler as a value, not to the call of Subscribe that asked for it. As long as each handler is subscribed only once per type, the difference does not show. It shows as soon as the same handler is held twice.

Raise is where it goes wrong. It walks a copy of the handler list and, for each handler, tries once.Remove(handler). If that succeeds, it also removes the handler from the live list and runs it. Otherwise it only checks that the live list still contains an equal handler. Both questions are put to the lists as they stand at that moment, and both are answered by equality, so an entry in the copy can be matched with a subscription that has nothing to do with it.

Take lasting subscriptions A and B on Update, where A, on its first run, subscribes B with once. The copy is A, B. After A has run, the live list is A, B, B and the once list is B. When the loop reaches the lasting B, once.Remove succeeds, one B leaves the live list, and B runs. The once subscription is now gone, spent by the event it was created in. On the next Update B runs a single time, where the summary on Subscribe promises an extra run.

The order suffers in a similar way. Subscribe H, then X, then H with once, and the live list is H, X, H. On the first event the first H is taken for the once entry, and List.Remove deletes the first match, which is the lasting one at the front. The event itself still runs H, X, H, but the list left behind is X, H. From then on the lasting H runs after X, although it was subscribed before it. Unsubscribe has the same flaw, because it also removes the first equal handler from the main list.

The third case is a count. With X, H, H all lasting, if X unsubscribes H one time during the event, the live list is X, H. The loop still meets H twice in its copy, and Contains says yes both times, so H runs twice with only one subscription left.

All three have one cause, so I prefer to remove it rather than patch each symptom. I make every call of Subscribe a small object of its own, Subscription, with the handler and its Once flag, and keep one list of these per type. Raise then asks whether this very subscription is still in the list. It has to be a class with default equality, because reference identity is what separates two subscriptions with equal handlers. A struct would compare by content and bring the confusion back.

I consider keeping the two lists and taking a second copy, of the once list, at the start of Raise. That settles the first case, but the ordering and the count stay wrong, because the lists still cannot say which position is the once one. Storing indexes instead does not hold up either, since handlers may change the list while the loop runs.

With the new lines, the first example gives a copy of two subscriptions. The lasting B is not marked Once, is still contained, and runs; the new once B sits third in the list, untouched. The next event runs A, B, B and drops the third before its handler is called. In the second example the once entry is the third object, so Remove takes exactly that one and the list left is H, X. In the third, Unsubscribe deletes one of the two H objects, the loop skips that one, and H runs once.

Unsubscribe needs some care, because callers hand over a delegate and not a subscription. The managers that pass their Update method to both Subscribe and Unsubscribe create a fresh delegate each time, so the search has to compare with ==, which is value equality for delegates, just as List.Remove does today. When a handler has both kinds, today's code removes one entry from each list, which leaves the lasting one alive and cancels the once one. I keep that choice by searching for a once subscription first and falling back to the first match. If nothing matches, nothing happens, as now.

One result changes on purpose. If a handler earlier in the round unsubscribes B and subscribes it again, today the later B in the copy still runs in the same event, because an equal handler is found. With identity the old subscription is gone and the new one waits for the next event, which is the rule any other fresh subscription already follows. RemotePlayerActor both subscribes and unsubscribes UnityUpdate, so it could start one frame later if it does so from inside an Update handler. Code that swaps a later handler on every single event would keep postponing it; I think that is unlikely, but the places that resubscribe are worth checking.

Other behaviour around the loop stays. A once subscription is still removed before its handler is called, so a handler that throws is not repeated, and one that subscribes itself again with once gets the following event. Dispose still only empties the map, so a round already in progress finishes over the list it holds, as it does today. The signatures of Subscribe and Unsubscribe do not move, so no caller has to change.

Tests should pin down the three examples: the extra run arriving on the next event and not before, the order H, X on the second event, and a single run of H after one of its two subscriptions is dropped mid-event. I would add one for unsubscribing a handler that holds both kinds, expecting the lasting one to survive in its place, and one for dropping and resubscribing a later handler, expecting it to wait. HandleNullEvent is protected, so a small subclass probably has to feed the events in.

@@ -12,8 +12,22 @@
 {
 	public class UnityEvent : Singleton
 	{
-		readonly Dictionary<UnityEventType, List<Action>> handlers_ = new Dictionary<UnityEventType, List<Action>>();
-		readonly Dictionary<UnityEventType, List<Action>> onceHandlers_ = new Dictionary<UnityEventType, List<Action>>();
+		/// <summary>
+		/// One call of Subscribe. Compared by reference, so that equal handlers stay apart.
+		/// </summary>
+		sealed class Subscription
+		{
+			public readonly Action Handler;
+			public readonly bool Once;
+
+			public Subscription(Action handler, bool once)
+			{
+				Handler = handler;
+				Once = once;
+			}
+		}
+
+		readonly Dictionary<UnityEventType, List<Subscription>> subscriptions_ = new Dictionary<UnityEventType, List<Subscription>>();
 		int screenWidth_;
 		int screenHeight_;
 
@@ -27,24 +41,27 @@
 
 		public override void Dispose()
 		{
-			handlers_.Clear();
-			onceHandlers_.Clear();
+			subscriptions_.Clear();
 		}
 
 		/// <summary>
-		/// A handler subscribed with once runs on the next event only.
+		/// A handler subscribed with once runs on the next event only. A subscription made while
+		/// the event is being raised starts with the next one.
 		/// </summary>
 		public void Subscribe(UnityEventType type, Action handler, bool once = false)
 		{
-			Get(handlers_, type).Add(handler);
-			if (once)
-				Get(onceHandlers_, type).Add(handler);
+			Get(type).Add(new Subscription(handler, once));
 		}
 
 		public void Unsubscribe(UnityEventType type, Action handler)
 		{
-			Get(handlers_, type).Remove(handler);
-			Get(onceHandlers_, type).Remove(handler);
+			// Drops a single subscription, a once one first.
+			List<Subscription> subscriptions = Get(type);
+			int index = subscriptions.FindIndex(s => s.Once && s.Handler == handler);
+			if (index < 0)
+				index = subscriptions.FindIndex(s => s.Handler == handler);
+			if (index >= 0)
+				subscriptions.RemoveAt(index);
 		}
 
 		protected void HandleNullEvent(UnityEventType type)
@@ -67,22 +84,23 @@
 
 		void Raise(UnityEventType type)
 		{
-			List<Action> handlers;
-			if (!handlers_.TryGetValue(type, out handlers) || handlers.Count == 0)
+			List<Subscription> subscriptions;
+			if (!subscriptions_.TryGetValue(type, out subscriptions) || subscriptions.Count == 0)
 				return;
 
-			// Handlers may subscribe or unsubscribe while they run.
-			foreach (var handler in handlers.ToArray())
+			// Handlers may subscribe or unsubscribe while they run: new subscriptions wait for
+			// the next event, dropped ones are skipped.
+			foreach (var subscription in subscriptions.ToArray())
 			{
-				List<Action> once = Get(onceHandlers_, type);
-				if (once.Remove(handler))
-					handlers.Remove(handler);
-				else if (!handlers.Contains(handler))
+				bool active = subscription.Once
+					? subscriptions.Remove(subscription)
+					: subscriptions.Contains(subscription);
+				if (!active)
 					continue;
 
 				try
 				{
-					handler();
+					subscription.Handler();
 				}
 				catch (Exception e)
 				{
@@ -91,13 +109,13 @@
 			}
 		}
 
-		static List<Action> Get(Dictionary<UnityEventType, List<Action>> map, UnityEventType type)
+		List<Subscription> Get(UnityEventType type)
 		{
-			List<Action> list;
-			if (!map.TryGetValue(type, out list))
+			List<Subscription> list;
+			if (!subscriptions_.TryGetValue(type, out list))
 			{
-				list = new List<Action>();
-				map.Add(type, list);
+				list = new List<Subscription>();
+				subscriptions_.Add(type, list);
 			}
 			return list;
 		}
